When a field list names a column that the source table lacks, the helper drops that column without any notice. The result table is silently missing data, and a misspelt field name goes unnoticed. Callers should be able to ask for a strict mode that fails, naming every missing field, before anything changes. Today's lenient behaviour stays the default.

Today `CreateTable` parses the list and adds a column only when `SourceTable.Columns.Contains(fi.FieldName)` holds. `InsertInto` does the same with a `continue`. A typo such as "Elevaton KBElevation" therefore produces a table with no `KBElevation` column and raises no error. Downstream code that later reads that column fails far from the cause, or the load simply loses the value. The leniency is deliberate and existing callers rely on it, so it stays the default. The gap is that a caller cannot opt out of it.

I am adding a public `RequireAllFields` flag, false by default, and a private helper that walks `m_FieldInfo` against the source table. It collects every missing `FieldName` and throws one `Exception` listing them all, so a caller fixes the whole list at once instead of one name per run. A public field matches how `ds` is exposed, and keeps the constructors and every existing call unchanged. Another option is an extra parameter on `SelectInto`, `CreateTable` and `InsertInto`, but that would touch every signature the wells loading code calls. Throwing inside the column loop is also possible, but it would report only the first missing name.

In `CreateTable`, the else branch currently removes any same-named table from `ds` before parsing. If the check ran at that point, a failure would leave the DataSet without its old table. I move `ParseFieldList` and the check ahead of the removal, so a strict failure leaves `ds` as it was. For valid lists the order makes no other difference, because the parse does not depend on the removal. The comment in the column loop that promises missing columns are left out needs a qualifier for the strict case.

`InsertInto` can be called directly, so it also calls the check after parsing. There is one edge to handle. An empty or blank list still goes through `ParseFieldList` and yields a single entry whose `FieldName` is "", and the source never contains that name. The check therefore runs only when `FieldList.Trim() != ""`. That matches the test `CreateTable` uses to choose between cloning and the field list, so an empty list keeps copying by destination column in both modes. Validating the source against itself on each call is cheap, since the parsed list is cached.

Take a source named "wells" with columns UWI and Depth, and the list "UWI Id,Depth D,Elev E". By default `SelectInto` still returns a table with columns Id and D and raises nothing. With `RequireAllFields` true, it throws "Fields not found in table 'wells': Elev." and any existing "part" table in `ds` survives. With "UWI Id,Depth D", both modes give the same result. Tests should cover these cases: the default path being unchanged, the strict exception naming all missing fields in list order, the earlier table still present in `ds` after a strict failure, and an empty list under strict mode behaving like a clone.

@@ -116,6 +116,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CreateTable and InsertInto throw if a listed field is missing from the
+		/// source table, instead of leaving it out.
+		/// </summary>
+		public bool RequireAllFields = false;
+
+		private void CheckFieldsExist(DataTable SourceTable)
+		{
+			if (!RequireAllFields) return;
+
+			string missing = "";
+			foreach (FieldInfo fi in m_FieldInfo)
+			{
+				if (!SourceTable.Columns.Contains(fi.FieldName))
+					missing += (missing == "" ? "" : ", ") + fi.FieldName;
+			}
+			if (missing != "")
+				throw new Exception("Fields not found in table '" + SourceTable.TableName + "': " + missing + ".");
+		}
+
    		public DataTable CreateTable(string TableName, DataTable SourceTable, string FieldList)
 		{
 			DataTable dt;
@@ -135,6 +155,11 @@
 			}
 			else
 			{
+				//Parse the field list into discrete fields, and check them before any
+				//existing table is removed.
+				ParseFieldList(FieldList, false);
+				CheckFieldsExist(SourceTable);
+
 				//Remove the table if it already exists
 				if (ds != null && ds.Tables.Contains(TableName))
 					ds.Tables.Remove(TableName);
@@ -142,9 +167,6 @@
 				//Create a table with the same name
 				dt = new DataTable(TableName);
 
-				//Parse the field list into discrete fields.
-				ParseFieldList(FieldList, false);
-
 				//Add the specified columns to the target table
 				foreach (FieldInfo fi in m_FieldInfo)
 				{
@@ -152,7 +174,8 @@
 
 					if (SourceTable.Columns.Contains(fi.FieldName)) 
 					{
-						// A listed column that the source lacks is left out of the new table.
+						// A listed column that the source lacks is left out of the new table,
+						// unless RequireAllFields made the check above throw.
 						DataColumn fieldColumn = SourceTable.Columns[fi.FieldName];
 						// The new column takes the alias as its name and the source column's type.
 						dt.Columns.Add(fi.FieldAlias, fieldColumn.DataType);
@@ -172,6 +195,8 @@
 							   string RowFilter,string Sort, bool useFilter) 
 		{
 			ParseFieldList(FieldList, false);
+			if (FieldList.Trim() != "")
+				CheckFieldsExist(SourceTable);
 			DataRow[] rows;
 			// With useFilter false every row is taken, and RowFilter and Sort are ignored.
 			if(useFilter == true)
